The sync test reply only reports how many sync pulses the flash got right, as a raw TU32. Whoever sent the test already knows how many pulses were asked for, but every caller has to unwrap that value and compare it by hand. Only then can they tell whether camera and flash are in sync or how many pulses were lost. The response should be able to hold the requested pulse count locally and report the missed pulses and a plain in-sync verdict. The bytes sent to or read from the device must not change.

Today the response carries exactly one piece of state, `numberOfSuccessfulSyncPulses`, of type TU32. It can be set through the default constructor, the one-argument constructor or the property setter. `ParseBinaryStream` fills it with `Globals.UnPack` and `ToBinaryStream` writes it back out, and the comment in the serialisation code calls it the whole payload. Nothing in the class knows what the count should be compared against. So the response cannot answer the question the test exists for: did the flash keep up with every pulse the camera fired?

That comparison needs the requested pulse count, and that number is never part of this reply. It belongs to the request side. A caller that sent the test has it at hand, but it cannot attach it to the answer. Each caller probably ends up converting the TU32 itself and subtracting, and that is easy to get wrong when the device reports more successes than were asked for.

I want the response to accept the requested count as purely local information and derive two results from it: how many pulses were missed, and whether the test counts as in sync. I keep the count in a nullable UInt32 field. A response built by the default constructor and then parsed from the wire has no idea what was requested, and "unknown" must stay distinct from "zero requested". A new constructor overload takes the success count and the requested count and chains to the existing one-argument constructor, so the assignment of the success count stays in one place. A settable `RequestedSyncPulses` property covers the common path where the response is created empty, parsed, and only then paired with the request.

`MissedSyncPulses` is also nullable. It returns null when no requested count is known. Otherwise it returns requested minus succeeded, clamped at zero so an over-count never wraps around to a huge unsigned number. `IsInSync` is a plain bool that is true only when a requested count is known and nothing was missed. Returning false for the unknown case rather than throwing keeps the property safe to read from display or logging code that walks the public properties, which the `DefaultValue` attribute on `IsInSync`'s neighbour hints at.

The awkward part is getting a number out of TU32. The lines I work with show only `new TU32()`, `ToBinaryStream(writer)` and `Globals.UnPack(reader, out ...)`. The getter for `DefaultTimeOut` shows that a UInt16 converts to TU16 implicitly, and TU32 probably has a matching conversion both ways. I would rather not build on a conversion operator that this class does not already use. Instead, a small private static helper writes the TU32 into a MemoryStream through a BinaryWriter, rewinds, and reads it back with `BinaryReader.ReadUInt32`. The field's own doc comment says the value is written and read as a single unsigned 32-bit value. TU32 probably writes it with the same little-endian layout BinaryWriter uses, which is worth confirming in a test. MemoryStream, BinaryWriter and BinaryReader all come from System.IO, which the file already imports, so no new using is needed.

I considered other routes. I could store the success count twice, once as TU32 and once as UInt32, but the setter and `ParseBinaryStream` would then have to keep the two in step, and `Globals.UnPack` only fills a TU32. I could compute the verdict inside `ParseBinaryStream` and cache it, but the requested count is often attached after parsing, so a cached result would be stale. Deriving on every read is cheap and always matches the current fields.

The wire format has to stay exactly as it is. `ToBinaryStream` still writes only the success count, and `ParseBinaryStream` still reads only that one value and sets `Parsed` the same way on success and failure. Neither touches `requestedSyncPulses`. I extend the comments in both methods to say so, so nobody later assumes the local count travels to the device. `Func_Id`, `Func_InterfaceId`, `ResponseId` and the existing constructors keep their meaning, so code that builds or parses this response today behaves identically.

Some examples. With a requested count of 100 and a parsed success count of 97, the present class can only hand back the TU32 for 97. With the new lines, `MissedSyncPulses` is 3 and `IsInSync` is false. With 50 requested and 50 succeeded, `MissedSyncPulses` is 0 and `IsInSync` is true. If the device reports 120 successes against 100 requested, the subtraction is skipped and `MissedSyncPulses` is 0 rather than a wrapped value near UInt32.MaxValue, so `IsInSync` is true. If nobody sets a requested count, `MissedSyncPulses` is null and `IsInSync` is false.

There are a few edge cases. A requested count of 0 gives zero missed pulses and counts as in sync, which is the literal reading of "nothing was missed". A caller that wants to treat an empty test as a failure can check `RequestedSyncPulses` itself. Setting `RequestedSyncPulses` back to null returns the response to the unknown state. The helper allocates a tiny stream on every read of the derived properties while a requested count is set, which is irrelevant at the rate sync tests run.

The class is marked obsolete, and that does not change. The feature only makes the existing response usable without hand-rolled arithmetic, so it does not argue for reviving it.

A test should pin down several things. It should construct with TU32 values of 97 and 50 and requested counts of 100 and 50 and check the missed counts and verdicts above. It should cover the over-count case and the unset case returning null and false. It should also cover a round trip through `ToBinaryStream` and `ParseBinaryStream` showing the serialised bytes are the same four bytes as before and that the requested count survives parsing untouched when set beforehand. A last check should construct a response from a known UInt32 and confirm the helper reads back the same value, which guards the byte-order assumption.

@@ -22,6 +22,12 @@
 		private TU32 numberOfSuccessfulSyncPulses;
 
 		/// <summary>
+		/// Number of sync pulses requested for the test, if known.
+		/// Kept locally only; it is not part of the reply and is never serialised.
+		/// </summary>
+		private UInt32? requestedSyncPulses;
+
+		/// <summary>
 		/// Response ID
 		/// </summary>
 		public const byte ResponseId = 1;
@@ -41,6 +47,12 @@
 			this.numberOfSuccessfulSyncPulses = numberOfSuccessfulSyncPulses;
 		}
 
+		public SyncTestResponse(TU32 numberOfSuccessfulSyncPulses, UInt32 requestedSyncPulses)
+			: this(numberOfSuccessfulSyncPulses)
+		{
+			this.requestedSyncPulses = requestedSyncPulses;
+		}
+
 		#endregion
 
 		#region Public Parameters.
@@ -58,6 +70,54 @@
 			set
 			{
 				this.numberOfSuccessfulSyncPulses = value;
+			}
+		}
+
+		/// <summary>
+		/// (LOCAL)<br/>
+		/// Number of sync pulses requested for the test, or null if unknown.
+		/// Not transferred to or from the device.
+		/// </summary>
+		public UInt32? RequestedSyncPulses
+		{
+			get
+			{
+				return this.requestedSyncPulses;
+			}
+			set
+			{
+				this.requestedSyncPulses = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of requested sync pulses Mark Point Flash did not succeed on,
+		/// or null if the requested count is unknown.
+		/// </summary>
+		public UInt32? MissedSyncPulses
+		{
+			get
+			{
+				if (!this.requestedSyncPulses.HasValue)
+				{
+					return null;
+				}
+
+				UInt32 succeeded = ToUInt32(this.numberOfSuccessfulSyncPulses);
+				UInt32 requested = this.requestedSyncPulses.Value;
+				return succeeded >= requested ? 0u : requested - succeeded;
+			}
+		}
+
+		/// <summary>
+		/// True when the requested count is known and no sync pulse was missed.
+		/// </summary>
+		public bool IsInSync
+		{
+			get
+			{
+				UInt32? missed = this.MissedSyncPulses;
+				return missed.HasValue && missed.Value == 0;
 			}
 		}
 
@@ -139,7 +199,7 @@
 		{
 			try
 			{
-				// The success count is the whole payload.
+				// The success count is the whole payload; the requested count is local and never written.
 				this.numberOfSuccessfulSyncPulses.ToBinaryStream(writer);
 			}
 			catch (Exception)
@@ -158,6 +218,7 @@
 			try
 			{
 				// Reads the single count back; count is not used.
+				// The locally held requested count is left untouched.
 				Globals.UnPack(reader, out this.numberOfSuccessfulSyncPulses);
 				// Marked fully parsed only after the read succeeded.
 				base.Parsed = ParsedStatus.Complete;
@@ -170,5 +231,26 @@
 		}
 
 		#endregion
+
+		#region Helpers.
+
+		/// <summary>
+		/// Reads the plain value of a TU32 by serialising it as the single unsigned 32-bit value it is sent as.
+		/// </summary>
+		/// <param name="value">Value to convert.</param>
+		private static UInt32 ToUInt32(TU32 value)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				BinaryWriter writer = new BinaryWriter(stream);
+				value.ToBinaryStream(writer);
+				writer.Flush();
+				stream.Position = 0;
+				BinaryReader reader = new BinaryReader(stream);
+				return reader.ReadUInt32();
+			}
+		}
+
+		#endregion
 	}
 }
